When a player clicks exchange without enough resources, the tip only names the short items and never says how many are missing. The check behind it also has two gaps. It looks at each cost slot on its own, so a gift asking for the same resource in two slots can pass although the player cannot cover the total. It also uses an answer worked out at the last row refresh, not what the player holds at the click. The tip should give the missing amount per resource, based on summed costs and current holdings. Affordable exchanges should still go through as they do today.

The row decides whether an exchange is affordable while it draws its cost slots. UpdateItem resets isCanDuiHuan and str, runs IsCanDuiHuan on each entry of NeedRes, and for every entry that fails it appends the item's name and a comma. Once the loop ends it trims the last comma. OnDuiHuanClick then only reads the two fields: if the flag is false it formats str into the Name1192 text and returns.

Three weaknesses follow from that shape. The tip can only carry names, because a name is all the loop collects. The check is made per slot, so nothing ever adds two slots together. And the answer is as old as the last refresh, since the click consults the stored flag and never looks at the player's holdings again.

The per-slot gap is the one that gives a wrong decision. Take a gift with two coin costs, 300 and 200, and a player holding 400 coins. Today the first comparison is 300 <= 400 and the second is 200 <= 400, so both pass, isCanDuiHuan stays true and the click goes on past the tip, although the total is 500. The server probably refuses that, but the row should have told the player first.

With the costs summed, the same click gives a need of 500 against a holding of 400. The row shows the tip with the coin item's name followed by x100, and returns before anything is sent. If the player holds 500 or more, the comparison need > hold is false, no text is collected, and the click carries on as before.

A second example shows the wording. Suppose a gift needs 5 of bag item A, of which the player has 2, and 50 diamonds, of which the player has 10; call the diamond item B. Today the collected text is "A,B," and is trimmed to "A,B". The new text is "Ax3,Bx40". The separator and the order of the slots stay the same, and Name1192 still receives a single string in {0}, so the string table needs no new entry.

To state a missing amount I need the holding as a number, and the present switch hides it: each case returns only a bool. I therefore turn the switch into GetHoldCount, which returns what the player has of the kind in question, and leave the comparison to whoever asks. The alternative of a second switch beside the first would leave two lists of kinds to keep in step, and a kind added to one could easily be forgotten in the other.

IsCanDuiHuan is public, so I keep its signature and its results even though the click no longer goes through it. It becomes a short comparison on top of GetHoldCount. Some kinds have no usable holding: 6, 9, anything unlisted, and kinds 2, 3 and 10 when their sub-record is null. Those return -1, and the hold >= 0 test in IsCanDuiHuan keeps them failing whatever amount is asked for, zero included, which is what the present cases do.

The holdings come back as long. The types of Coin, Diamond and the others are declared elsewhere and are probably int, but a wider return type accepts them either way, and it also keeps the sum of several large costs from wrapping around. The conditional cases use -1L so that both branches settle on long.

Deciding which slots belong together takes some care. For coins, diamonds and the other currencies the switch ignores the id, so two entries of the same kind draw on the same balance whatever their ids say, and they must be summed. For kind 7 the id selects the bag item, so ten of item 5 and ten of item 6 are separate demands. I therefore match on kind alone for currencies, and on kind plus id for kind 7.

Costs with a holding of -1 are matched by id as well. They block the exchange regardless, and two different entries of kind 6 probably stand for different items, so folding them together would drop a name the player sees today. For these the missing amount is simply the full cost, because Math.Max lifts the -1 to zero before the subtraction. Without that step a cost of 1 would be reported as 2 short.

The check moves into the click itself, since that is the only place its answer is used. I could keep isCanDuiHuan and str and only improve how UpdateItem fills them, but the stale answer would remain: a player who gains or spends coins after the refresh would be judged on the old balance. Computing at the click settles that and leaves UpdateItem with nothing but drawing. The work is a few comparisons over a short array, which a single click can easily afford.

Both private fields then have no purpose and go, along with the reset and the comma trimming in UpdateItem. The empty string takes over the role of the flag. That is safe because every short resource contributes at least an x and a number, so the text cannot be empty when something is short, even if an item's name is blank. The opening comment describes the two flags, so it has to be rewritten to match.

The b check stays first in OnDuiHuanClick, so a row that has reached its limit still ignores clicks before any cost is examined. The request and its id parameter are not affected. From what I know of the program, the panel creates each row with the parameterless constructor and calls Init with a game object, and both keep their form.

Tests should pin down the two-slot coin case at 400, 499 and 500 coins, expecting shortfalls of 100 and 1 and then a request. They should also cover two kind 7 costs with different ids staying separate, a kind 6 cost reporting its full amount, and a null Arena record blocking a kind 2 cost. One more should change the balance between the refresh and the click and expect the tip to follow the new balance. Finally, IsCanDuiHuan deserves a direct check per kind with the amount equal to the holding and one above it, so that the rebuilt switch is shown to agree with the old answers.

@@ -2,10 +2,10 @@
  * Drives one row of the exchange list. Init looks up the row's label, button and two item
  * containers, and loads the bag-item prefab. UpdateShow fills the row from an ExchangeGift. It
  * shows the used and limit counts from the player's CnfExchange map, grows the cost and result
- * slot lists on demand, and checks each cost against what the player holds. Two flags carry the
- * result to OnDuiHuanClick: b blocks clicks once the limit is reached, and isCanDuiHuan turns a
- * click into a tip naming the short items instead of sending the event/exchange request. Pressing
- * a slot shows an item tip or a card tip.
+ * slot lists on demand. OnDuiHuanClick ignores clicks once the limit is reached, which b records.
+ * Otherwise it adds up the costs, compares them with what the player holds at that moment, and
+ * either shows a tip with each short item and its missing amount or sends the event/exchange
+ * request. Pressing a slot shows an item tip or a card tip.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +39,6 @@
         /// </summary>
         private bool b = true;
         private UILabel lblBtnName;
-        /// <summary>
-        /// Rebuilt by every UpdateItem call together with str, which holds the comma-joined names
-        /// of the cost items the player lacks.
-        /// </summary>
-        private bool isCanDuiHuan = true;
-        private string str = string.Empty;
         GameObject itemObj;
         private GameObject objSellOver;
         private GameObject objBtn;
@@ -85,10 +79,13 @@
                 return;
             }
             //资源不足弹提示
-            if (!isCanDuiHuan)
-            {
-                // Name1192 is used as a format string whose {0} receives the list of short items.
-                PanelManage.me.ShowCommonTips(string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1192), str), ErrorID.Def);
+            // Worked out on every click, so it follows what the player holds now.
+            string shortRes = GetShortRes(mData.NeedRes);
+            if (shortRes.Length > 0)
+            {
+                // Name1192 is used as a format string whose {0} receives the list of short items,
+                // each with its missing amount.
+                PanelManage.me.ShowCommonTips(string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1192), shortRes), ErrorID.Def);
                 return;
             }
             // The panel's UpdateListShow is set as the callback before sending, so it is in place
@@ -132,30 +129,12 @@
         /// <param name="TargetRes"></param>
         void UpdateItem(int[][] NeedRes, int[][] TargetRes)
         {
-            // Reset before the loop so each refresh starts from affordable with no names
-            // collected.
-            isCanDuiHuan = true;
-            str = string.Empty;
             for (int i = 0; i < NeedRes.Length; i++)
             {
                 Item temp = Utils.RewardItem(NeedRes[i]);
                 needBagItems[i].gameObject.SetActive(true);
                 UIEventListener.Get(needBagItems[i].gameObject).onPress = onTipsPressHandle;
                 needBagItems[i].InitShow(temp, true, BagItem.BagItemPanelType.Default);
-                // Each short cost appends its name plus a comma, e.g. two short items A and B give
-                // "A,B,".
-                if (!IsCanDuiHuan(NeedRes[i]))
-                {
-                    str = str + temp.item.Name + ",";
-                    isCanDuiHuan = false;
-                }
-            }
-            if (!isCanDuiHuan)
-            {
-                // Trims the trailing comma so "A,B," becomes "A,B"; only reached after at least
-                // one name was added, so a comma is always present.
-                int index = str.LastIndexOf(",");
-                str = str.Substring(0, index);
             }
             for (int j = NeedRes.Length; j < needBagItems.Count; j++)
             {
@@ -186,44 +165,93 @@
             // _reward is read as kind, id and amount: index 0 picks the currency or item kind,
             // index 1 is used as an item id for kind 7, and index 2 is the required amount
             // compared against the player's holding.
+            long hold = GetHoldCount(_reward);
+            return hold >= 0 && _reward[2] <= hold;
+        }
+
+        /// <summary>
+        /// 统计不足的资源及差额，全部足够时返回空字符串
+        /// </summary>
+        /// <param name="NeedRes"></param>
+        /// <returns></returns>
+        string GetShortRes(int[][] NeedRes)
+        {
+            string shortRes = string.Empty;
+            // Marks slots already added to the total of an earlier slot with the same resource.
+            bool[] counted = new bool[NeedRes.Length];
+            for (int i = 0; i < NeedRes.Length; i++)
+            {
+                if (counted[i])
+                {
+                    continue;
+                }
+                long hold = GetHoldCount(NeedRes[i]);
+                // The id only matters for bag items and for costs that can never be paid; a
+                // currency is one balance whatever the id says.
+                bool matchId = hold < 0 || NeedRes[i][0] == 7;
+                long need = 0;
+                for (int j = i; j < NeedRes.Length; j++)
+                {
+                    if (NeedRes[j][0] == NeedRes[i][0] && (!matchId || NeedRes[j][1] == NeedRes[i][1]))
+                    {
+                        need += NeedRes[j][2];
+                        counted[j] = true;
+                    }
+                }
+                if (hold < 0 || need > hold)
+                {
+                    // e.g. 3 short of A and 40 short of B give "Ax3,Bx40".
+                    shortRes += (shortRes.Length > 0 ? "," : "") + Utils.RewardItem(NeedRes[i]).item.Name + "x" + (need - Math.Max(hold, 0));
+                }
+            }
+            return shortRes;
+        }
+
+        /// <summary>
+        /// 玩家持有的资源数量，-1表示无法用于兑换
+        /// </summary>
+        /// <param name="_reward"></param>
+        /// <returns></returns>
+        long GetHoldCount(int[] _reward)
+        {
             switch (_reward[0])
             {
                 case 0:
-                    return _reward[2] <= Singleton<UserData>.me.player.Coin;
+                    return Singleton<UserData>.me.player.Coin;
 
                 case 1:
-                    return _reward[2] <= Singleton<UserData>.me.player.Diamond;
+                    return Singleton<UserData>.me.player.Diamond;
 
                 // Kinds 2, 3 and 10 read a sub-record of the player; a null sub-record counts as
                 // not enough.
                 case 2:
-                    return Singleton<UserData>.me.player.Arena != null && _reward[2] <= Singleton<UserData>.me.player.Arena.Value;
+                    return Singleton<UserData>.me.player.Arena != null ? Singleton<UserData>.me.player.Arena.Value : -1L;
 
                 case 3:
-                    return Singleton<UserData>.me.player.Labour != null && _reward[2] <= Singleton<UserData>.me.player.Labour.Coin;
-
-                // Kinds 6 and 9, like any unlisted kind, always return false, so such a cost
+                    return Singleton<UserData>.me.player.Labour != null ? Singleton<UserData>.me.player.Labour.Coin : -1L;
+
+                // Kinds 6 and 9, like any unlisted kind, always return -1, so such a cost
                 // always blocks the exchange.
                 case 6:
-                    return false;
+                    return -1;
 
                 case 9:
-                    return false;
+                    return -1;
 
                 case 7:
-                    return Singleton<UiBagData>.me.GetDrugCountById(_reward[1]) >= _reward[2];
+                    return Singleton<UiBagData>.me.GetDrugCountById(_reward[1]);
 
                 case 8:
-                    return _reward[2] <= Singleton<UserData>.me.player.ExpdScore;
+                    return Singleton<UserData>.me.player.ExpdScore;
 
                 case 10:
-                    return Singleton<UserData>.me.player.Seaway != null && _reward[2] <= Singleton<UserData>.me.player.Seaway.Coin;
+                    return Singleton<UserData>.me.player.Seaway != null ? Singleton<UserData>.me.player.Seaway.Coin : -1L;
 
                 case 11:
-                    return _reward[2] <= Singleton<UserData>.me.player.TeamExp;
+                    return Singleton<UserData>.me.player.TeamExp;
 
                 default:
-                    return false;
+                    return -1;
             }
         }
 
